The column comparison for PostgreSQL fills its property states through bare numbers from 0 to 12, explained only by one comment above the array. The code that settles whether a found difference counts as different, ignored or unsupported is spelled out again for each property, sometimes as nested conditionals. A wrong number compiles quietly and marks the wrong property. Make it plain at each assignment which property is being set, and have the ignore and unsupported rules stated in one place. Comparison results, state positions and the way other code calls the class must stay exactly as they are.

GetDifference builds an array of DifferencePropertyStates with length 13 and writes to it by literal index. The only key to those indexes is the comment that begins with "Slots:", and the writes do not follow its order: name goes to 0, then nullable to 4, default to 1, serial to 12, collation to 5, comment to 3, data type to 2. To check any one assignment I have to go back up to the comment and count along it.

The risk is quiet. Every element has the same type, so writing the identity result to 8 instead of 7 compiles and reports a computed-column difference for an identity change. Nothing at the assignment itself says which property is meant, apart from the condition above it.

The second awkwardness is how a found difference becomes a state. Nullable, default, collation, comment, data type and auto-increment each carry their own conditional choosing between unchangedState and DifferencePropertyStates.Different. Serial chooses between Different and unsupportedState, and the comment check nests both choices in one expression. It is one small policy, written out seven times in slightly different shapes.

I want two things: a name for each position, and one statement of the policy. For the names I use private integer constants, with the count as a constant too, so the array length sits next to the positions it has to cover. The values stay 0 to 12 exactly as the comment lists them, because the array goes to PgSqlColumnDifference, which probably reads it by number. I have not checked that class, and keeping the numbers means I do not need to.

An enum for the positions is the obvious alternative, but each use as an array index would need a cast, which adds noise exactly where I am trying to remove it. Replacing the array with an object that has named properties would be cleaner still, yet it changes what the PgSqlColumnDifference constructor receives, and that reaches well beyond this class. Constants give the readability without touching the contract.

For the policy I add a small helper, GetDifferenceState, which takes whether the difference is ignored and returns Unchanged or Different. An overload also takes the target column and the name of a server property, and returns Unsupported first if the target lacks it. Comment and serial use the overload; serial passes false for the ignore flag, since no option applies to it today. The existing precedence, where Unsupported wins over the ignore option, then lives in the order of two statements instead of in a nested conditional.

These helpers only decide the state of a difference that has already been found. I keep the if statements in GetDifference, so an equal property leaves its element at the array's initial value, as now. Returning a state for equal properties as well would force me to choose one for them, and Unchanged is not necessarily the same value as the untouched default. A reader of the array may tell the two apart, so I leave that alone.

Two properties have an ignore rule too long for one argument, and each gets its own predicate. For auto-increment, the present code starts from "not IgnorePrimaryKeys, or source not auto-increment" and then clears the flag if IgnoreAutoIncrementDefinition is set. Negating that gives the ignored case directly: IgnoreAutoIncrementDefinition is set, or the source is auto-increment and IgnorePrimaryKeys is set. That reads the way the options are named.

Take a source with IsAutoIncrement true and a target with false, IgnorePrimaryKeys on and IgnoreAutoIncrementDefinition off. Today isAutoIncrementDifferent is false || false, so false, and element 6 becomes Unchanged. In the new form the first option is off, then true && true yields ignored, and the same element becomes Unchanged. Swap the two columns and today's expression is false || true, so Different; the new predicate evaluates false && true, not ignored, and also gives Different.

The default value is the other one. A strict difference is ignored if IgnoreColumnDefaultValues is on, or if the not-null difference is being ignored and the lenient comparison finds the defaults equal. The example in the existing comment still holds: a nullable source with default "NULL" against a non-nullable target with a null default differs strictly, the lenient check maps the source to null, and element 1 is Unchanged. With the not-null option off, the predicate returns false and the state is Different, as before. I move that example next to the predicate, since that is where the rule now sits.

The nullable check keeps its local isIgnoreNotNullConstraints, because the default check depends on it. I could infer it from element 4 being Unchanged, but that would tie the default rule to the raw value of an untouched element, which is the sort of hidden link I am trying to remove. Passing the flag explicitly is duller and safer.

There is a small shift in when things are looked up. Support for column comments and the IgnoreColumnDefaultValues option are read today even if the values match; now they are read only once a difference exists. When IgnoreAutoIncrementDefinition is on, IgnorePrimaryKeys is no longer consulted. These look like plain lookups, probably without side effects, so I accept that. The Redshift conditions around collation and encoding stay as they stand.

Callers see nothing new. The factory registers this class under "Column" with an options argument, and the function comparison constructs it directly and calls GetDifference on pairs of columns. The constructor and that method keep their signatures, and everything I introduce is private, so both keep compiling and get the same kind of result.

A test should pin down positions as well as states: for each property, a pair of columns differing only there should set the expected number and leave the others untouched. Beyond that, I would cover differing comments on a target without comment support with IgnoreCommentsOptions on, which must give Unsupported, the same pair on a supporting target, which must give Unchanged, and both directions of the auto-increment case. The "NULL" default example deserves a test with the not-null option on and off, because it is the one rule that spans two properties.

@@ -21,6 +21,23 @@
 {
 	internal class PgSqlColumnDifferenceCreator : PgSqlBaseDifferenceCreator
 	{
+		// Positions in the state array handed to PgSqlColumnDifference. The numbers are part of
+		// that contract: do not renumber them.
+		private const int NameSlot = 0;
+		private const int DefaultSlot = 1;
+		private const int DataTypeSlot = 2;
+		private const int CommentSlot = 3;
+		private const int NullableSlot = 4;
+		private const int CollationSlot = 5;
+		private const int AutoIncrementSlot = 6;
+		private const int IdentitySlot = 7;
+		private const int ComputedSlot = 8;
+		private const int SortKeySlot = 9;
+		private const int DistKeySlot = 10;
+		private const int EncodingSlot = 11;
+		private const int SerialSlot = 12;
+		private const int SlotCount = 13;
+
 		internal PgSqlColumnDifferenceCreator(IOptionGroup options)
 			: base(options)
 		{
@@ -38,17 +55,13 @@
 			// Null when the owner is not a PgSqlTable; it is still passed on to the not-null
 			// check.
 			var table = (object)source.OwnerObject as PgSqlTable;
-			// Slots: 0 name, 1 default, 2 data type, 3 comment, 4 nullable, 5 collation, 6
-			// auto-increment, 7 identity, 8 computed, 9 sort key, 10 dist key, 11 encoding, 12
-			// serial.
-			var states = new DifferencePropertyStates[13];
-			var unsupportedState = DifferencePropertyStates.Unsupported;
-			var unchangedState = DifferencePropertyStates.Unchanged;
+			// A slot is written only when its property differs.
+			var states = new DifferencePropertyStates[SlotCount];
 
 			#region Name
 
 			if (!new NameComparer(this.NameConverter, this.options).AreNamesEqual(source.Name, target.Name))
-				states[0] = DifferencePropertyStates.Different;
+				states[NameSlot] = DifferencePropertyStates.Different;
 
 			#endregion
 
@@ -61,28 +74,21 @@
 			{
 				isIgnoreNotNullConstraints = SytaTorUtils.GetOptionValue(options, "IgnoreNotNullConstraints", false)
 					&& PgSqlDbObjectUtils.IsIgnoreNotNullConstraints(table, source, options);
-				states[4] = isIgnoreNotNullConstraints ? unchangedState : DifferencePropertyStates.Different;
+				states[NullableSlot] = GetDifferenceState(isIgnoreNotNullConstraints);
 			}
 
 			#endregion Nullable
 
 			#region Default
 
-			bool ignoreDefaultValues = SytaTorUtils.GetOptionValue<bool>(options, "IgnoreColumnDefaultValues", false);
 			if (IsDefaultValueDifferent(source, target, false))
-			{
-				// Example: source nullable with default "NULL", target not nullable with a null
-				// default. The strict check differs ("NULL" against null), but with
-				// IgnoreNotNullConstraints in effect the lenient check maps the source to null, so
-				// the slot stays Unchanged.
-				states[1] = ignoreDefaultValues || isIgnoreNotNullConstraints && !IsDefaultValueDifferent(source, target, true) ? unchangedState : DifferencePropertyStates.Different;
-			}
+				states[DefaultSlot] = GetDifferenceState(IsDefaultDifferenceIgnored(source, target, isIgnoreNotNullConstraints));
             #endregion Default
 
             #region IsSerial
             // Unsupported rather than Different when the target cannot use serial types.
             if (IsSequenceDifferent(source, target))
-                states[12] = target.ServerInformation.IsPropertySupported("SupportsSerialDataType") ? DifferencePropertyStates.Different : unsupportedState;
+                states[SerialSlot] = GetDifferenceState(target, "SupportsSerialDataType", false);
 
             #endregion IsSerial
 
@@ -90,53 +96,91 @@
 
             bool ignoreCollations = SytaTorUtils.GetOptionValue<bool>(options, "IgnoreCollations", false);
 			if (isAnyRedshift != true && IsCollationDifferent(source, target))
-				states[5] = ignoreCollations ? unchangedState : DifferencePropertyStates.Different;
+				states[CollationSlot] = GetDifferenceState(ignoreCollations);
 
 			#endregion Collation
 
 			#region ColumnComment
 
-			bool supportsColumnComments = target.ServerInformation.IsPropertySupported("SupportsColumnComments");
 			bool ignoreComments = SytaTorUtils.GetOptionValue<bool>(options, "IgnoreCommentsOptions", false);
 
 			// Unsupported wins over the ignore option when the target lacks column comments.
 			if (string.Compare(source.Comment, target.Comment) != 0)
-				states[3] = supportsColumnComments ? ignoreComments ? unchangedState : DifferencePropertyStates.Different : unsupportedState;
+				states[CommentSlot] = GetDifferenceState(target, "SupportsColumnComments", ignoreComments);
 
 			#endregion ColumnComment
 
 			// The ignore option for data types is read from the source column.
 			if (!source.DataType.IsEqual(target.DataType))
-				states[2] = source.GetIgnoreOptionValue(options, "IgnoreDataTypesInColumn") ? unchangedState : DifferencePropertyStates.Different;
+				states[DataTypeSlot] = GetDifferenceState(source.GetIgnoreOptionValue(options, "IgnoreDataTypesInColumn"));
 
 			if (source.IsIdentity != target.IsIdentity)
-				states[7] = DifferencePropertyStates.Different;
+				states[IdentitySlot] = DifferencePropertyStates.Different;
 
 			if (source.IsComputed != target.IsComputed)
-				states[8] = DifferencePropertyStates.Different;
+				states[ComputedSlot] = DifferencePropertyStates.Different;
 
 			if (source.IsAutoIncrement != target.IsAutoIncrement)
-			{
-				// Example: with IgnorePrimaryKeys on, a source that is auto-increment is not
-				// flagged, while a source that is not still is; IgnoreAutoIncrementDefinition
-				// suppresses either case.
-				bool isAutoIncrementDifferent = !SytaTorUtils.GetOptionValue(options, "IgnorePrimaryKeys", false) || !source.IsAutoIncrement;
-				isAutoIncrementDifferent &= !SytaTorUtils.GetOptionValue<bool>(options, "IgnoreAutoIncrementDefinition", false);
-				states[6] = isAutoIncrementDifferent ? DifferencePropertyStates.Different : unchangedState;
-			}
+				states[AutoIncrementSlot] = GetDifferenceState(IsAutoIncrementDifferenceIgnored(source));
 
 
 			// Sort key and dist key are compared whatever the server kind.
 			if (source.SortKeyOrder != target.SortKeyOrder)
-				states[9] = DifferencePropertyStates.Different;
+				states[SortKeySlot] = DifferencePropertyStates.Different;
 
 			if (source.IsDistKey != target.IsDistKey)
-				states[10] = DifferencePropertyStates.Different;
+				states[DistKeySlot] = DifferencePropertyStates.Different;
 
 			if (areBothRedshift && source.EncodingType != target.EncodingType)
-				states[11] = DifferencePropertyStates.Different;
+				states[EncodingSlot] = DifferencePropertyStates.Different;
 
 			return new PgSqlColumnDifference(source, target, states, this.options, this.NameConverter);
+		}
+
+		/// <summary>
+		/// State of a property already found to differ: Unchanged when the options ask to ignore
+		/// the difference, Different otherwise.
+		/// </summary>
+		private static DifferencePropertyStates GetDifferenceState(bool isIgnored)
+		{
+			return isIgnored ? DifferencePropertyStates.Unchanged : DifferencePropertyStates.Different;
+		}
+
+		/// <summary>
+		/// The same for a property that the target server may lack. Unsupported wins over the
+		/// ignore option.
+		/// </summary>
+		private static DifferencePropertyStates GetDifferenceState(PgSqlColumn target, string serverProperty, bool isIgnored)
+		{
+			if (!target.ServerInformation.IsPropertySupported(serverProperty))
+				return DifferencePropertyStates.Unsupported;
+
+			return GetDifferenceState(isIgnored);
+		}
+
+		/// <summary>
+		/// Example: source nullable with default "NULL", target not nullable with a null default.
+		/// The strict check differs ("NULL" against null), but with IgnoreNotNullConstraints in
+		/// effect the lenient check maps the source to null, so the difference is ignored.
+		/// </summary>
+		private bool IsDefaultDifferenceIgnored(PgSqlColumn source, PgSqlColumn target, bool isIgnoreNotNullConstraints)
+		{
+			if (SytaTorUtils.GetOptionValue<bool>(options, "IgnoreColumnDefaultValues", false))
+				return true;
+
+			return isIgnoreNotNullConstraints && !IsDefaultValueDifferent(source, target, true);
+		}
+
+		/// <summary>
+		/// IgnoreAutoIncrementDefinition ignores the difference in either direction;
+		/// IgnorePrimaryKeys does so only when the source is the auto-increment side.
+		/// </summary>
+		private bool IsAutoIncrementDifferenceIgnored(PgSqlColumn source)
+		{
+			if (SytaTorUtils.GetOptionValue<bool>(options, "IgnoreAutoIncrementDefinition", false))
+				return true;
+
+			return source.IsAutoIncrement && SytaTorUtils.GetOptionValue(options, "IgnorePrimaryKeys", false);
 		}
 
 		private bool IsSequenceDifferent(PgSqlColumn source, PgSqlColumn target)
